When the profile view is refreshed again with data that carries the same fetchers as before, an answer left over from the earlier refresh is still accepted. A late failure can then replace a crown count or lifetime winnings already on screen with the "-" placeholder, and a late success can put an older number over a newer one. Only answers to the fetches started by the latest refresh should reach the fields, whichever fetcher object delivers them, and nothing should be written once the view is cleaning up. Callers of the view should not need to change anything.

The view shows two values that arrive asynchronously, crowns and lifetime winnings. FetchCrowns and FetchLifetimeJd each store the fetcher they are given in a field, put PENDING_VALUE in the text, and later write the answer from a callback. Each callback begins with a guard, because an answer can come after the view is gone or after it has moved on to another profile.

The guard compares objects: crownsFetcher != fetcher in one method, lifetimeJdFetcher != fetcher in the other. That answers the question "is this the fetcher I currently hold?", which is not quite the question that matters. What matters is whether this particular fetch is the one the latest Refresh started. The two questions agree only as long as every refresh brings a new fetcher object.

Nothing in Refresh demands that. It takes a UserProfileData and reads NumberOfCrownsFetcher and LifeTimeJdEarnedFetcher from it, so showing the same data object twice most likely hands over the same two fetchers twice. StrangerProfileModal passes a data object it already has, while UserProfileModal passes whatever UserProfileFactory.Get returns. Whether that factory ever reuses fetchers still has to be checked, but the view should be right either way.

Take a concrete run with one fetcher F. The first Refresh stores F in crownsFetcher and starts a fetch. The second Refresh cleans up, stores F again, and starts a second fetch. The second fetch answers 1250, and the crowns text shows 1250 as Commas formats it. Then the first fetch fails late. Its callback evaluates crownsFetcher != fetcher, which compares F with F and is false, so it does not return, and the text becomes "-". A correct value has been lost although the current fetch succeeded.

The success path has the same hole. If the first fetch answers 1200 after the second has answered 1250, the guard again lets it through, and the older figure stays on screen. The winnings text behaves identically, since its guard has the same shape.

It is possible that CleanUp on a fetcher always silences its earlier callbacks, in which case this would never show. I would not lean on that. The present guard, and the comment above it about answers arriving late, already assume that a callback can outlive the clean-up. If that assumption holds for a different fetcher, it holds for the same one used again.

So I identify the fetch rather than the fetcher. A counter, fetchRound, goes up every time CleanUpFetchers runs, and Refresh runs that first. The value is then passed to both fetch methods, and each callback carries the number it was started with. An answer counts only if its number still equals fetchRound. Plain equality is enough, as I never need to know which round is older.

With the same run, the first Refresh moves fetchRound from 0 to 1 and its callbacks carry 1. The second moves it to 2, and its callbacks carry 2. The answer 1250 arrives with round 2, matches, and is shown. The late failure arrives with round 1, does not match 2, and is ignored, so 1250 stays. The late 1200 is dropped for the same reason.

One alternative is to keep the object comparison and add a flag per fetch that the next refresh sets. That needs some object to hold the flag for each of the two values, and a counter says the same with one int. Another is to skip the second fetch when the fetcher is the same, but a refresh is a request for current values, so ignoring it would change what callers get. Separate counters for crowns and winnings would gain nothing either, because both fetches start in the same Refresh and are cleaned up together.

The rule should stand in one place rather than in four callbacks. I put it in ShowAnswer, which takes the text field, the finished string and the round, checks that the view still exists and that the round is current, and only then writes. The success and failure callbacks of both methods become calls to it. One small consequence is that a late answer is now formatted before it is discarded. Commas and Cash are probably plain string formatting, so that costs next to nothing. Reading crownsText or lifetimeJdText on a destroyed view is also harmless, as it only reads a managed field; the write to the text itself stays behind the check.

Where the counter goes up matters. Today, while crownsFetcher.CleanUp() runs, the field still holds that fetcher, so a fetcher that reports failure from inside its clean-up would pass the guard and write to the text. During teardown that text may already be destroyed. Raising fetchRound as the first thing in CleanUpFetchers makes every outstanding answer stale before any CleanUp is called, so both the refresh path and the teardown path are covered.

A fetcher that answers at once, inside Fetch, keeps working. The round has been raised and passed in before Fetch is called, so the numbers match and the value is shown immediately. A null fetcher also stays as it is: the placeholder is set and no callback exists. If one refresh brings a fetcher and the next brings null, an answer from the first carries the old round and is dropped, just as the object comparison drops it today.

The crownsFetcher and lifetimeJdFetcher fields stay, since the clean-up still needs them. They merely stop deciding which answers count. The summary of Refresh speaks of fetches for an earlier profile, which is too narrow once a repeat of the same profile is handled too, so I reword it in terms of an earlier refresh. The public signatures do not move, and both modals go on calling Refresh as they do.

A test should use a fake fetcher that records every pair of callbacks and does nothing on CleanUp. Refresh twice with the same data, answer the second fetch with 1250, then fail the first, and check that the crowns text still shows 1250. Repeat with a late success of 1200, and do both for the winnings. A further case should have the fake call its failure callback from CleanUp and check that a view being destroyed writes nothing. An ordinary failure of the current fetch should still leave "-".

@@ -31,8 +31,16 @@
         private IDataFetcher<long> lifetimeJdFetcher;
 
         /// <summary>
+        /// Goes up whenever the running fetches are dropped. An answer counts only if its fetch
+        /// was started in the current round; the fetcher alone cannot tell, as the same one may be
+        /// used for several refreshes.
+        /// </summary>
+        private int fetchRound;
+
+        /// <summary>
         /// Fills every field from data. The rows of correct rates are rebuilt, and fetches still
-        /// running for an earlier profile are dropped.
+        /// running for an earlier refresh are dropped: their answers are ignored, even when data
+        /// brings the same fetchers again.
         /// </summary>
         public void Refresh(UserProfileData data)
         {
@@ -48,8 +56,8 @@
                 title.Initialize(data.TitleReference);
             }
 
-            FetchCrowns(data.NumberOfCrownsFetcher);
-            FetchLifetimeJd(data.LifeTimeJdEarnedFetcher);
+            FetchCrowns(data.NumberOfCrownsFetcher, fetchRound);
+            FetchLifetimeJd(data.LifeTimeJdEarnedFetcher, fetchRound);
 
             ShowCorrectRates(data.CorrectRate);
         }
@@ -62,7 +70,7 @@
             statisticsRibbon.SetActive(false);
         }
 
-        private void FetchCrowns(IDataFetcher<int> fetcher)
+        private void FetchCrowns(IDataFetcher<int> fetcher, int round)
         {
             crownsFetcher = fetcher;
             crownsText.text = PENDING_VALUE;
@@ -73,17 +81,14 @@
 
             fetcher.Fetch(crowns =>
             {
-                // The answer may come after this view is gone or shows another profile.
-                if (this == null || crownsFetcher != fetcher) return;
-                crownsText.text = TextFormatter.Commas(crowns);
+                ShowAnswer(crownsText, TextFormatter.Commas(crowns), round);
             }, () =>
             {
-                if (this == null || crownsFetcher != fetcher) return;
-                crownsText.text = PENDING_VALUE;
+                ShowAnswer(crownsText, PENDING_VALUE, round);
             });
         }
 
-        private void FetchLifetimeJd(IDataFetcher<long> fetcher)
+        private void FetchLifetimeJd(IDataFetcher<long> fetcher, int round)
         {
             lifetimeJdFetcher = fetcher;
             lifetimeJdText.text = PENDING_VALUE;
@@ -94,13 +99,25 @@
 
             fetcher.Fetch(amount =>
             {
-                if (this == null || lifetimeJdFetcher != fetcher) return;
-                lifetimeJdText.text = TextFormatter.Cash(amount);
+                ShowAnswer(lifetimeJdText, TextFormatter.Cash(amount), round);
             }, () =>
             {
-                if (this == null || lifetimeJdFetcher != fetcher) return;
-                lifetimeJdText.text = PENDING_VALUE;
+                ShowAnswer(lifetimeJdText, PENDING_VALUE, round);
             });
+        }
+
+        /// <summary>
+        /// Puts the answer of a fetch in its field, unless it comes too late: the view may be gone
+        /// by then, or a later refresh may have started fetches of its own.
+        /// </summary>
+        private void ShowAnswer(Text field, string value, int round)
+        {
+            if (this == null || round != fetchRound)
+            {
+                return;
+            }
+
+            field.text = value;
         }
 
         /// <summary>
@@ -127,8 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the running fetches, so that none of their answers is shown any more.
+        /// </summary>
         private void CleanUpFetchers()
         {
+            // Before the clean-up itself, as a fetcher may still answer while it is cleaned up.
+            ++fetchRound;
+
             if (crownsFetcher != null)
             {
                 crownsFetcher.CleanUp();
